The address-book tests leave several behaviours unchecked. Nothing shows that calling Update on a contact loaded back from the file rewrites its record instead of adding a second one. Logon is only tried with a wrong password, not with a wrong user name. Deleting is only checked once every record is gone, so a delete that wiped neighbours would still pass. Nothing shows that deleting under one category removes the whole record, or that a later successful lookup clears an earlier error code. These cases should be covered, with a short way to store a named contact.

Today every test builds its records by hand. It opens a database, calls AddContact with a category, sets fields, calls Update, and then opens a second CACTDataBase on the same temp file to see what landed on disk. That pattern tests the first write of a contact well. It says little about what happens once a record already exists.

The clearest gap is at the end of the storage test. There a loaded contact is renamed to "Changed" without Update, and a fresh Open still reads "Grace". That pins the negative case only. Nothing calls Update on a contact obtained from GetContact. So nothing shows that the record keyed by its UniqueID is rewritten rather than appended. An implementation that always appends a new record on Update would pass every existing test, because Update is only ever called on newly added contacts.

I want a small helper to set up such cases without repeating five lines each time. It takes a category and a name, opens the database, adds a contact, sets the name, calls Update and returns the id. It goes right after Open, since it builds on it and calls only methods the file already uses: AddContact, set_Name, Update and get_UniqueID. I keep it narrow on purpose. Tests that need City under both halves still build their contacts inline, as the storage test does, so the helper does not grow a parameter for every field.

With it, the new update test stores two Home contacts named "First" and "Second". It loads the first, renames it to "Changed" and calls Update. A fresh Open must then report RecordCount 2, not 3. The first id must read back "Changed", and the second must still read "Second". Under an appending implementation the count would come out as 3. Under a rewrite that clobbered the wrong record, the second name would differ. I read names back under Home only, because the storage test only shows Name set and read under Home.

Logon gets one more case. The constructor comment says Open logs on with exactly the user name and password written into the file. Yet only a wrong password is tried. I add a separate CACTDataBase that logs on as "Guest" with the right password, and require it to stay closed with the DBACCESS code. I use a fresh instance and not `bad` again. `bad` already holds DBACCESS from the password attempt, so asserting the same code on it would prove nothing about the user-name check. I leave case sensitivity alone, since nothing in the file says how "admin" should be treated.

In MissesReportTheirCodes, each miss sets a code on the database: INDEX_BEYOND_DATABASELIMIT for index 1, NOTFOUND for an unknown GetContact and for an unknown DeleteContact. The logon test shows that a successful Logon reports 0, but no test checks that a later successful call clears a stale miss code. If Error only ever got overwritten by failures, a caller checking Error after a good lookup would see NOTFOUND from an earlier call. So after the DeleteContact miss, I fetch index 0 under Business, which exists because the test stored one record, and require Error to be 0. This sits before the category-7 case. That case reports its error on the returned contact, not on the database, and should keep doing so.

DeleteRemovesAtOnce stores two Business contacts and deletes both, one through DeleteContact and one through the contact's own Delete. It then checks that a fresh Open has RecordCount 0. That final count cannot catch a DeleteContact that removes too much. If the first call wiped both records, the second GetContact would return something with a NOTFOUND error, and the count would still be 0. I add a check between the two deletes. A fresh Open must show exactly one record, report NOTFOUND for the first id, and have the second id at index 0. The existing comment about both paths writing through at once stays true, and this check makes the "at once" part visible after the first delete too.

The last case concerns the two halves of a record. The storage test shows one contact with City "Arlington" under Home and "Philadelphia" under Business, stored under a single id. DeleteContact takes a category argument, which leaves open whether deleting under Business only clears the Business half. I build that same two-city contact, update it, and call DeleteContact with Business on the database that created it. That follows the pattern DeleteRemovesAtOnce already uses, where the same instance adds, updates and deletes. A fresh Open must then show RecordCount 0, and GetContact under Home must report NOTFOUND. If the delete only blanked the Business half, the count would stay 1 and the Home lookup would find "Arlington".

I considered a few more cases and left them out. I could assert the error code for a missing file on Logon, but the test only claims that it stays closed, and I have nothing to ground a specific code on. A negative index for GetContactFromIndex is tempting too. I don't know whether it maps to INDEX_BEYOND_DATABASELIMIT or to something else, so pinning it would be guessing.

All new error-code checks compare against the CExceptions methods the file already uses, DBACCESS and NOTFOUND, or against 0. That keeps to the file's rule of comparing with the exact values the database reports rather than literals. Each test still runs against its own temp file from the constructor, and Dispose deletes it. The helper opens its own database per call, so every stored contact goes through a complete Update.

No existing assertion changes or loosens. The storage test keeps its negative check on unsaved renames. The misses test keeps all four of its codes and the category-7 check. The delete test keeps its final count of 0. The header comment still describes the file accurately: contacts reach the file only through Update, and a second CACTDataBase shows what was stored. So it needs no change.

To sum up the expected outcomes: for two stored Home contacts where the first is renamed and updated, a reopen shows 2 records, "Changed" for the first and "Second" for the second. For a two-city contact deleted under Business, a reopen shows 0 records and NOTFOUND under Home. For Logon as "Guest" with "pw", IsOpen is false and Error is DBACCESS.

@@ -39,6 +39,19 @@
 		return db;
 	}
 
+	/// <summary>
+	/// Adds a contact under the given category, names it and writes it with Update, returning
+	/// its id. Each call opens its own database, so the record is in the file when it returns.
+	/// </summary>
+	string Store(int category, string name)
+	{
+		var db = Open();
+		ISDCContact contact = db.AddContact(category);
+		contact.set_Name(name);
+		contact.Update();
+		return contact.get_UniqueID();
+	}
+
 	[Fact]
 	public void LogonChecksPasswordAndFile()
 	{
@@ -49,6 +62,12 @@
 		// A wrong password leaves the database closed and sets the DBACCESS code, and a missing
 		// file also leaves it closed.
 		Assert.Equal(codes.throw_EXTADDR_E_DBACCESS(), bad.Error());
+		// The user name must match as well; the right password under another name is refused
+		// with the same code.
+		var stranger = new CACTDataBase();
+		stranger.Logon(file, "Guest", "pw");
+		Assert.False(stranger.IsOpen());
+		Assert.Equal(codes.throw_EXTADDR_E_DBACCESS(), stranger.Error());
 		bad.Logon(file + ".missing", "Admin", "pw");
 		Assert.False(bad.IsOpen());
 
@@ -92,6 +111,23 @@
 	}
 
 	[Fact]
+	public void UpdateOnLoadedContactRewritesItsRecord()
+	{
+		string first = Store(Home, "First"), second = Store(Home, "Second");
+		ISDCContact loaded = Open().GetContact(first, Home);
+		loaded.set_Name("Changed");
+		loaded.Update();
+
+		// The id is already in the file, so Update replaces that record instead of adding a
+		// third one, and the other record is left as it was.
+		var other = Open();
+		Assert.Equal(2, other.RecordCount());
+		Assert.Equal("Changed", other.GetContact(first, Home).get_Name());
+		Assert.Equal("Second", other.GetContact(second, Home).get_Name());
+		Assert.Equal(0, other.Error());
+	}
+
+	[Fact]
 	public void MissesReportTheirCodes()
 	{
 		var db = Open();
@@ -103,6 +139,9 @@
 		Assert.Equal(codes.throw_EXTADDR_E_NOTFOUND(), db.Error());
 		db.DeleteContact(Guid.NewGuid().ToString(), Business);
 		Assert.Equal(codes.throw_EXTADDR_E_NOTFOUND(), db.Error());
+		// A lookup that succeeds clears the code left by the misses above.
+		db.GetContactFromIndex(0, Business);
+		Assert.Equal(0, db.Error());
 		// Category 7 is neither code; the error is reported on the returned contact, not on the
 		// database.
 		ISDCContact bad = db.GetContactFromIndex(0, 7);
@@ -119,7 +158,32 @@
 		second.Update();
 		// Both DeleteContact and the contact's own Delete write through at once, with no Update.
 		db.DeleteContact(first.get_UniqueID(), Business);
+		// The first delete is already in the file and leaves the second record alone.
+		var between = Open();
+		Assert.Equal(1, between.RecordCount());
+		between.GetContact(first.get_UniqueID(), Business);
+		Assert.Equal(codes.throw_EXTADDR_E_NOTFOUND(), between.Error());
+		Assert.Equal(second.get_UniqueID(), between.GetContactFromIndex(0, Business).get_UniqueID());
 		db.GetContact(second.get_UniqueID(), Business).Delete();
 		Assert.Equal(0, Open().RecordCount());
 	}
+
+	[Fact]
+	public void DeleteUnderOneCategoryRemovesTheWholeRecord()
+	{
+		var db = Open();
+		ISDCContact contact = db.AddContact(Home);
+		contact.set_City("Arlington");
+		contact.set_Category(Business);
+		contact.set_City("Philadelphia");
+		contact.Update();
+		string id = contact.get_UniqueID();
+
+		// Deleting under Business takes the Home half with it, so nothing is left to find.
+		db.DeleteContact(id, Business);
+		var other = Open();
+		Assert.Equal(0, other.RecordCount());
+		other.GetContact(id, Home);
+		Assert.Equal(codes.throw_EXTADDR_E_NOTFOUND(), other.Error());
+	}
 }
